The NOP, SUM and AVG tables only answer one question: which aggregator type belongs to a coalesce policy. Code that already holds an aggregator type, such as a context's default aggregator, cannot ask which policy it stands for, nor get the matching type for a different policy without knowing which table it came from. Make both questions answerable from the context service. Switching policy must keep the arithmetic, so a sum stays a sum. A type outside the tables should have no policy, and switching it should fail with a clear argument error. Existing table lookups must keep working as they do.

The three tables each map a CoalescePolicy to a Type, and that is the only direction they support. Given MostRecent and the knowledge that I want a sum, SUM gives me MostRecentSumAggregator. Given MostRecentSumAggregator alone, nothing here tells me that it means MostRecent, or that it belongs with the sums. The information is all present in the tables, but a caller would have to search the values of three dictionaries to recover it.

That matters because the type is what travels through the program. RebuildContext starts its default aggregator from NOP[CoalescePolicy.Null], and tests assign DefaultAggregator from SUM. Once that assignment has happened, the policy and the choice of table are no longer recorded next to the type. Anyone who wants the same arithmetic under another policy has to carry both facts separately, and if they reach for the wrong table they silently turn a sum into an average or an ordinal pick.

I want two static lookups. PolicyOf takes an aggregator type and returns a nullable CoalescePolicy. WithPolicy takes an aggregator type and a policy and returns the counterpart from the same table. Both rest on one private index, ORIGINS, which holds for each listed type its policy and the table that lists it. Keeping the table reference itself in the index means I need no new enumeration to name the three kinds of arithmetic; the tables already are that distinction.

The index could be built in other ways. Parsing type names such as ZeroSumAggregator would work by accident of naming and break on a rename. A separate handwritten reverse table would repeat twelve pairs that can then drift from the forward ones. A list of the three tables, scanned on demand, is closer, but a fourth table would have to be remembered there too. I prefer to pass each table through a small Register helper at its declaration, which records the entries and hands the same table back, so the pairs are written once and the pattern to copy is right at the declaration.

Initialisation order needs care. Static field initialisers run in textual order, so ORIGINS has to be declared above NOP; below it, Register would meet a null dictionary and the whole class would fail to initialise. I put a comment on the field saying so. Register uses Add rather than the indexer on purpose: a type listed in two places would have no single answer, and it is better for that mistake to surface at initialisation than for the last entry to win. The twelve types listed now are all different, so nothing trips. After initialisation the index is only read, so concurrent lookups need no lock.

Take typeof(ZeroSumAggregator). Today SUM[CoalescePolicy.Zero] yields it, but there is no call that goes back. With the new lookups, PolicyOf gives CoalescePolicy.Zero, and WithPolicy with CoalescePolicy.Earliest gives typeof(EarliestSumAggregator), not the Nop or Avg variant. For typeof(string), PolicyOf gives null and WithPolicy throws an ArgumentException that names the type and the parameter.

One detail is easy to misread: CoalescePolicy has a member called Null. PolicyOf(typeof(NullAvgAggregator)) returns the value CoalescePolicy.Null, whereas an unlisted type returns an empty nullable. These are different results, and I spell that out in the doc comment. Matching is on the exact type, so a class derived from a listed aggregator counts as unlisted; it may well behave differently from its base, and claiming its policy would be a guess. A null type still gets the dictionary's own ArgumentNullException, and asking WithPolicy for a policy that a table lacks fails just as indexing that table does.

Existing callers are unaffected. NOP, SUM and AVG keep their names, their declared type and their entries, and each field still holds the dictionary built at its declaration, because Register returns its argument. The remark at the top of the file describes only the forward use of the tables, so it gains a sentence about reading them backwards.

Tests should walk all three tables and check, for every pair, that PolicyOf returns the key and that WithPolicy reaches every other entry of the same table and no other. Beyond that round trip, I would pin the Null member against the empty result, an unlisted type for both lookups, and a derived type if the aggregators can be subclassed, which still has to be checked.

@@ -3,6 +3,8 @@
  * tables that map each CoalescePolicy to an aggregator type for ordinal (NOP), additive (SUM) and
  * averaging (AVG) dimension buckets. The tables store types, not instances, so callers create
  * aggregators from them; NULL_ESTIMATOR serves as the estimator for an empty regression list.
+ * The tables can also be read backwards: PolicyOf leads from an aggregator type to its policy, and
+ * WithPolicy to its counterpart in the same table under another policy.
  */
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -32,29 +34,64 @@
         #endregion
 
         #region Aggregator factories
+        /* Policy and table of each listed aggregator type; Register fills it, so it must stay above the tables */
+        private static readonly Dictionary<Type, (CoalescePolicy Policy, IReadOnlyDictionary<CoalescePolicy, Type> Table)> ORIGINS = new();
+
+        /// <summary>
+        /// Records every type of a table in ORIGINS and returns that same table. A type may be listed
+        /// only once, otherwise its policy and table would be ambiguous.
+        /// </summary>
+        private static IReadOnlyDictionary<CoalescePolicy, Type> Register(IReadOnlyDictionary<CoalescePolicy, Type> table)
+        {
+            foreach (var (policy, aggregator) in table) { ORIGINS.Add(aggregator, (policy, table)); }
+            return table;
+        }
+
         /* Ordinal builders for dimension buckets */
-        public static readonly IReadOnlyDictionary<CoalescePolicy, Type> NOP = new Dictionary<CoalescePolicy, Type>() {
+        public static readonly IReadOnlyDictionary<CoalescePolicy, Type> NOP = Register(new Dictionary<CoalescePolicy, Type>() {
             { CoalescePolicy.Null, typeof(NullNopAggregator) },
             { CoalescePolicy.Zero, typeof(ZeroNopAggregator) },
             { CoalescePolicy.Earliest, typeof(EarliestNopAggregator) },
             { CoalescePolicy.MostRecent, typeof(MostRecentNopAggregator) },
-        };
+        });
 
         /* Additive builders for dimension buckets */
-        public static readonly IReadOnlyDictionary<CoalescePolicy, Type> SUM = new Dictionary<CoalescePolicy, Type>() {
+        public static readonly IReadOnlyDictionary<CoalescePolicy, Type> SUM = Register(new Dictionary<CoalescePolicy, Type>() {
             { CoalescePolicy.Null, typeof(NullSumAggregator) },
             { CoalescePolicy.Zero, typeof(ZeroSumAggregator) },
             { CoalescePolicy.Earliest, typeof(EarliestSumAggregator) },
             { CoalescePolicy.MostRecent, typeof(MostRecentSumAggregator) },
-        };
+        });
 
         /* Averaging builders for dimension buckets */
-        public static readonly IReadOnlyDictionary<CoalescePolicy, Type> AVG = new Dictionary<CoalescePolicy, Type>() {
+        public static readonly IReadOnlyDictionary<CoalescePolicy, Type> AVG = Register(new Dictionary<CoalescePolicy, Type>() {
             { CoalescePolicy.Null, typeof(NullAvgAggregator) },
             { CoalescePolicy.Zero, typeof(ZeroAvgAggregator) },
             { CoalescePolicy.Earliest, typeof(EarliestAvgAggregator) },
             { CoalescePolicy.MostRecent, typeof(MostRecentAvgAggregator) },
-        };
+        });
+
+        /// <summary>
+        /// The policy that a listed aggregator type stands for. Any other type, even one derived from
+        /// a listed type, yields null, which is not the same as CoalescePolicy.Null.
+        /// </summary>
+        public static CoalescePolicy? PolicyOf(Type aggregator)
+        {
+            return ORIGINS.TryGetValue(aggregator, out var origin) ? origin.Policy : null;
+        }
+
+        /// <summary>
+        /// The type for another policy from the table that lists the given one, so a sum stays a sum.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is in none of the tables.</exception>
+        public static Type WithPolicy(Type aggregator, CoalescePolicy policy)
+        {
+            if (!ORIGINS.TryGetValue(aggregator, out var origin))
+            {
+                throw new ArgumentException($"{aggregator} is not listed in NOP, SUM or AVG.", nameof(aggregator));
+            }
+            return origin.Table[policy];
+        }
         #endregion
 
         #region Miscellaneous
